After a seek on one of this table's orders, a caller knows only that a row was found. Nothing here says whether the row reached after moving on still belongs to the key that was sought, so anyone walking the rows of one key has to repeat the key columns and compare them by hand.

I want each seekable order to answer that question for the current row, with optional key parts left open as in the seek. For the two multi-part orders, the current row's key should also be readable in one go. Trailing blanks must not count as a difference, and letter case should count unless the caller says otherwise. Existing seeks and order switches stay as they are.

Each Seek_ method does two things: it switches to its tag through the Pelvirel.DbTable cast, then returns whatever SeekIgnoreNullValues says about the name and value pairs. That bool describes the landing and nothing more. Once the caller moves to the next row, this class has no answer to whether the row still belongs to the same key.

That matters because several of these seeks are meant to be partial. Seek_PARTIJ requires only debnr and lets ordernr and partijnr default to null, and Seek_DEBNR does the same with ordernr and arttxt. A call with debnr alone makes sense mainly as the start of a walk over a group of rows, and a walk needs a stop condition. Today that condition has to be written at each place that walks, with the column list of the tag copied from memory.

Copying the list is where it goes wrong easily. PARTIJ and DEBNR share their first two parts and differ only in the third, partijnr against arttxt. The tag DEBNR is also easy to mistake for a key on that one column. The knowledge of which columns make up which tag already sits in the Seek_ methods, so the row test belongs beside them, under a name that carries the same suffix.

I therefore give each of the six seeks a Matches_ counterpart that takes the same parts in the same order. It reads the current row through the typed properties and returns a bool. It does not move the table or switch the order, so it is safe to call in a loop condition. Even the single-number keys get one: PARTIJNR may well repeat across rows, and for BESTID and AANBREGID the test tells a caller whether the table still stands on a remembered row before it seeks again.

I considered having the seek remember its key, so that the later question needs no arguments. That would give the class state, while its summary says it holds none, and the remembered key would go stale as soon as somebody called SetDecorated or positioned the table through another wrapper. Passing the key each time is a little longer for the caller but cannot be out of date.

The string parts of the new methods are plain string rather than SeekString. SeekString is the seek's own argument type, and I do not want to rely on how it exposes its text or whether it stands for a partial value. Callers probably hold ordinary strings and let them convert on the way into the seek, so the same variables should fit both calls. That is worth checking against the call sites before the methods are taken into use.

Null needs two different meanings. For an optional part it means the part is left open, which follows the null defaults of the seeks. For the required debnr and artnr, treating null as open would make the test true for every row and turn a stop condition into an endless one. There I read null as empty text, so it matches only a row whose column is empty.

Trailing blanks are the next trap. A character column may come back padded to its width while the caller's value is not, and an exact comparison would then end the walk on its first row. Both sides go through one helper that turns null into an empty string and trims spaces from the end only. Leading blanks are kept, because they can be a real part of a right-aligned code.

Letter case I cannot settle inside this class, since it depends on how the table's orders collate. Ordinal comparison is the default because it never merges two keys that differ. On an order that ignores case, though, a seek for "ab12" could land on "AB12" and the test would then say no at once. The three methods with string parts take an optional StringComparison as their last argument, so a caller on such an order can pass OrdinalIgnoreCase.

Take rows in PARTIJ order with debnr, ordernr and partijnr of ("1001  ", "A1", 5), ("1001  ", "A1", 7) and ("1001  ", "A2", 3). Today Seek_PARTIJ("1001", "A1") reports the landing, and the caller must notice alone that the third row is outside. With the new test, Matches_PARTIJ("1001", "A1") gives true, true and false on those rows, while Matches_PARTIJ("1001") gives true on all three. Asking for "1001", "A1" and 7 gives true only on the second.

A walk over all groups has the opposite need: the key is not known beforehand and must be taken from the row. ReadKey_PARTIJ and ReadKey_DEBNR return the three parts through out parameters. They hand back normalised text, so an empty ordernr comes out as "" and never as null. Otherwise a null fed back into the Matches_ method would leave that part open and quietly merge groups. The single-column orders need no such method, as the property itself is the key.

Two limits belong in the comments. The methods only look at the current row, so at the end of the table the caller still has to test for the end; a number column there probably reads as 0, which could equal a sought 0. And if ordernr is null while partijnr is given, the test checks debnr and partijnr, but such rows need not lie next to each other in PARTIJ order, so a false does not prove that no later row matches.

Nothing existing changes its signature or its result: the seek bodies keep their order switch and their return line. The class summary does need correcting, because it says every member forwards to the base, and the new methods compare values themselves. The opening comment and the notes on the PARTIJ and DEBNR order switches should point to the new methods, since a reader starting a walk will look there first.

Tests should pin down the three rows above, with and without the optional parts, a padded column against an unpadded argument, and a leading blank that must still count. They should also cover a null debnr against a filled column, which must give false, and "ab12" against "AB12" under both comparisons. The most useful one reads a key with ReadKey_PARTIJ from a row whose ordernr is empty, then checks that the key matches that row and fails on a neighbour that has an ordernr. A last check is that the active order and the position are the same after a Matches_ call as before it.

@@ -4,6 +4,9 @@
  * base accessor picked by the property's type, and every setter hands the value to FieldPut under
  * that same name. The SetOrderFast_ methods switch the active order by tag name, and each Seek_
  * method first switches to its tag and then calls SeekIgnoreNullValues with name and value pairs.
+ * Each Seek_ method has a Matches_ method with the same key parts, which tells whether the current
+ * row belongs to that key; it is meant as the stop condition when walking on after a seek. The
+ * ReadKey_ methods read the key of the current row for the orders that have more than one part.
  * Use a constructor or SetDecorated to supply the table before any property or seek call.
  */
 using System;
@@ -12,8 +15,10 @@
 namespace Pelvirel.Data.Tables
 {
     /// <summary>
-    /// Holds no state of its own: every member forwards to the base, so it reads and writes only
-    /// the table currently given to the base.
+    /// Holds no state of its own: the properties, order switches and seeks forward to the base,
+    /// and the Matches_ and ReadKey_ methods work on what the properties return for the current
+    /// row. So it reads and writes only the table currently given to the base, and a sought key is
+    /// never remembered between calls.
     /// </summary>
     public class AANBREG : DecoratedDbTable, IStronglyTypedDbTable
     {
@@ -847,13 +852,17 @@
 
         /// <summary>
         /// Returns the bool from SetOrderFast for the PARTIJ tag. PARTIJ is an order name, not a
-        /// column; Seek_PARTIJ seeks on it with debnr, ordernr and partijnr.
+        /// column; Seek_PARTIJ seeks on it with debnr, ordernr and partijnr. To walk this order
+        /// group by group without a seek, take the key of a row with ReadKey_PARTIJ and test the
+        /// following rows with Matches_PARTIJ.
         /// </summary>
         public bool SetOrderFast_PARTIJ() { 
             return SetOrderFast("PARTIJ"); 
         }
         /// <summary>
         /// Selects the DEBNR tag, the order that Seek_DEBNR uses with debnr, ordernr and arttxt.
+        /// The tag has the name of its first column only; ReadKey_DEBNR and Matches_DEBNR cover
+        /// all three.
         /// </summary>
         public bool SetOrderFast_DEBNR() { 
             return SetOrderFast("DEBNR"); 
@@ -898,6 +907,44 @@
         }
 
         /// <summary>
+        /// Tells whether the current row belongs to the given PARTIJ key. An ordernr or partijnr
+        /// left at null is not checked, so Matches_PARTIJ(d) is true for every row of d, and
+        /// Matches_PARTIJ(d, o) only for the rows of d with ordernr o.
+        /// </summary>
+        /// <remarks>
+        /// Looks at the current row only: it does not move the table, does not switch the order
+        /// and does not test for the end of the table, which stays with the caller. When partijnr
+        /// is given without ordernr, the matching rows need not be next to each other in this
+        /// order, so false does not mean that no later row matches.
+        /// </remarks>
+        public bool Matches_PARTIJ(string debnr, string ordernr = null, long? partijnr = null, StringComparison comparison = StringComparison.Ordinal)
+        {
+            // debnr is required, so a null here is compared as empty text and never left open;
+            // otherwise a walk with a missing debnr would accept every row.
+            if (!SameKeyText(DEBNR, debnr, comparison))
+            {
+                return false;
+            }
+            if (ordernr != null && !SameKeyText(ORDERNR, ordernr, comparison))
+            {
+                return false;
+            }
+            return partijnr == null || PARTIJNR == partijnr.Value;
+        }
+
+        /// <summary>
+        /// Reads the three parts of the PARTIJ key from the current row. The strings come back
+        /// without trailing blanks and are never null, so an empty ordernr handed on to
+        /// Matches_PARTIJ is checked as empty and not taken as left open.
+        /// </summary>
+        public void ReadKey_PARTIJ(out string debnr, out string ordernr, out long partijnr)
+        {
+            debnr = KeyText(DEBNR);
+            ordernr = KeyText(ORDERNR);
+            partijnr = PARTIJNR;
+        }
+
+        /// <summary>
         /// Shares its first two key values with Seek_PARTIJ but takes arttxt as the third, so use
         /// this one when the third value to match is the arttxt string rather than a partijnr.
         /// </summary>
@@ -910,6 +957,41 @@
         }
 
         /// <summary>
+        /// Tells whether the current row belongs to the given DEBNR key. Works as Matches_PARTIJ
+        /// does, with arttxt as the third part: an ordernr or arttxt left at null is not checked.
+        /// </summary>
+        /// <remarks>
+        /// The arttxt is compared as a whole, apart from trailing blanks; a value that is only the
+        /// beginning of the column does not match. The end of the table stays with the caller, and
+        /// arttxt without ordernr can match rows that are not next to each other in this order.
+        /// </remarks>
+        public bool Matches_DEBNR(string debnr, string ordernr = null, string arttxt = null, StringComparison comparison = StringComparison.Ordinal)
+        {
+            // As in Matches_PARTIJ, a null debnr is compared as empty text.
+            if (!SameKeyText(DEBNR, debnr, comparison))
+            {
+                return false;
+            }
+            if (ordernr != null && !SameKeyText(ORDERNR, ordernr, comparison))
+            {
+                return false;
+            }
+            return arttxt == null || SameKeyText(ARTTXT, arttxt, comparison);
+        }
+
+        /// <summary>
+        /// Reads the three parts of the DEBNR key from the current row. As in ReadKey_PARTIJ, the
+        /// strings come back without trailing blanks and are never null, so all three are checked
+        /// when they are handed on to Matches_DEBNR.
+        /// </summary>
+        public void ReadKey_DEBNR(out string debnr, out string ordernr, out string arttxt)
+        {
+            debnr = KeyText(DEBNR);
+            ordernr = KeyText(ORDERNR);
+            arttxt = KeyText(ARTTXT);
+        }
+
+        /// <summary>
         /// Has a single required long key and no optional parts, so the seek always receives
         /// exactly one name and value pair.
         /// </summary>
@@ -920,6 +1002,15 @@
         }
 
         /// <summary>
+        /// Tells whether the current row has the given bestid, without moving the table or
+        /// switching the order. The end of the table stays with the caller.
+        /// </summary>
+        public bool Matches_BESTID(long bestid)
+        {
+            return BESTID == bestid;
+        }
+
+        /// <summary>
         /// Seeks on AANBREGID alone; the key name is passed in lower case, as in every Seek_
         /// method.
         /// </summary>
@@ -930,6 +1021,16 @@
         }
 
         /// <summary>
+        /// Tells whether the current row has the given aanbregid. A caller that kept the id of a
+        /// row can use this to see whether the table still stands on it, and seek only when it
+        /// does not; unlike the seek, this leaves the active order alone.
+        /// </summary>
+        public bool Matches_AANBREGID(long aanbregid)
+        {
+            return AANBREGID == aanbregid;
+        }
+
+        /// <summary>
         /// Seeks on partijnr alone, without the debnr and ordernr that Seek_PARTIJ puts in front of
         /// it.
         /// </summary>
@@ -940,6 +1041,16 @@
         }
 
         /// <summary>
+        /// Tells whether the current row has the given partijnr, whatever its debnr and ordernr.
+        /// Use Matches_PARTIJ when those have to match too. The end of the table stays with the
+        /// caller.
+        /// </summary>
+        public bool Matches_PARTIJNR(long partijnr)
+        {
+            return PARTIJNR == partijnr;
+        }
+
+        /// <summary>
         /// Takes a SeekString, as the other string-keyed seeks do, rather than a plain string.
         /// </summary>
         public bool Seek_ARTNR(SeekString artnr)
@@ -947,5 +1058,39 @@
             ((Pelvirel.DbTable)this).SetOrderFast("ARTNR");
             return SeekIgnoreNullValues("artnr", artnr);
         }
+
+        /// <summary>
+        /// Tells whether the current row has the given artnr. The part is required, so null is
+        /// compared as empty text and matches only a row without an artnr. The end of the table
+        /// stays with the caller.
+        /// </summary>
+        public bool Matches_ARTNR(string artnr, StringComparison comparison = StringComparison.Ordinal)
+        {
+            return SameKeyText(ARTNR, artnr, comparison);
+        }
+
+        /// <summary>
+        /// Compares a column value with a key part the way all Matches_ methods do: null counts as
+        /// empty and trailing blanks do not count. Whether letter case counts is up to the
+        /// comparison, because that depends on how the order of the table treats case.
+        /// </summary>
+        private static bool SameKeyText(string stored, string wanted, StringComparison comparison)
+        {
+            return string.Equals(KeyText(stored), KeyText(wanted), comparison);
+        }
+
+        /// <summary>
+        /// Brings a string key part into the form used for comparing and for the ReadKey_ methods.
+        /// </summary>
+        private static string KeyText(string value)
+        {
+            if (value == null)
+            {
+                return string.Empty;
+            }
+            // Only the end is trimmed: blanks there can be padding up to the column width, while
+            // leading blanks can be part of the value.
+            return value.TrimEnd(' ');
+        }
     }
 }
